The distributor panel lists standard order processes in a grid, but a user who wants them in a different sequence has no way to rearrange them. The only route is to delete entries and type them in again. Let the user move an existing order process by dragging its row header, with a visible mark where it will land, or with Alt+Up and Alt+Down. The whole process must move, not only the fees shown. The empty entry row must stay last, and the registered change handler must be called once per completed move, never for a half-moved list.

The grid in this panel is the working copy of the distributor's order processes. The header comment says each row shows a process's fees while the row's Tag holds the process object, and GetMetadata builds the record from those Tags. So the sequence of the rows is probably also the sequence of the list in the record, although I still have to check that the rows are read from top to bottom there. That is what makes the row order worth controlling.

Today the only grid handler wired up in InitializeComponent is the one for CellContentClick. It edits one process through the modal dialog, puts the result in row.Tag and writes item.Fees.Value to the cell. Nothing in the wiring deals with position. With fees 10, 20 and 30 in that order, a user who wants 30 first has to remove entries and enter them again, and everything a process holds besides the fee has to be typed a second time.

I want two gestures. Dragging by the row header is the natural one for a mouse user, and it leaves clicks on cell content alone, so opening the dialog does not compete with starting a drag. Alt+Up and Alt+Down cover keyboard users and lists longer than the visible area, because making the moved row current scrolls it into view. Neither needs a new caption, which matters because the panel takes its texts from Resources and I would rather not put untranslated menu items beside them.

The main design question is how to move a row. The obvious way is to remove the DataGridViewRow and insert it elsewhere. But SubscribeToChangeData attaches the handler directly to RowsAdded and RowsRemoved, so that would call it twice for one move, and the first call would come while the process is missing from the grid. A handler that asks for the metadata at that moment would get a record that is one process short.

I could guard against that with a suppression flag, but the grid subscriptions call the outside handler directly, so I would have to wrap them and change how subscribing works. Keeping the rows where they are and shifting their contents is simpler. For each row between source and target I copy the neighbour's Tag and cell value, then put the saved pair in the target row. No row is added or removed, so the two subscriptions stay silent, and I report the move once at the end.

Reporting needs the same null check on _onChangeData that both edit handlers already make. A third copy would be one too many, so I put the check and the call in RaiseChangeData and use it for the grid edit, the contact edit and the move. Sender and arguments stay this and EventArgs.Empty, so a subscriber sees no difference for the edits it already hears about. The field's comment says that both edit handlers do the check, so it has to change as well.

For the drop I think in gaps between rows rather than in rows. With three processes there are four gaps, numbered 0 to 3, and the pointer picks the gap above or below the row it is over, depending on which half it is in. If the process with fee 10 at index 0 is dropped in gap 3, the gap lies after the source, so the target index is 3 minus 1, which is 2, and the cells read 20, 30, 10. Under the present lines the same mouse movement leaves 10, 20, 30.

Going the other way, Alt+Up on the process with fee 30 at index 2 gives a target of 1 and the order 10, 30, 20. A second press gives 30, 10, 20, because the moved row becomes the current one and the next key press acts on the same process. At index 0, Alt+Up computes minus 1 and does nothing. Today the grid probably treats these key combinations as ordinary cell movement, so I mark them as handled even when there is nowhere to go.

The empty entry row needs care. It is not an order process, so it cannot be picked up, and nothing may land below it. I take the number of processes from NewRowIndex, or from the row count if there is no such row, and cap every gap at that number. Dropping over the empty row, or in the blank area below the rows, therefore places the process last among the real ones.

The two gaps that touch the dragged row would leave it where it is. In those the pointer shows that no drop is possible, there is no mark, and releasing the button does nothing, so the change handler is not called for a list that has not changed. A drag that started somewhere else, including in another instance of this panel, is refused because the dragged row is remembered only by the panel that started it.

I perform the move after DoDragDrop returns rather than inside a drop event. The change handler belongs to other code and might open a message box or throw, and neither belongs inside the drag loop. The last marked gap survives a successful drop and is cleared when the pointer leaves the grid, so reading it afterwards gives exactly the place the user saw.

Two smaller mouse cases remain. The row header also carries the divider that resizes rows, and the grid shows the vertical sizing cursor there, so a press under that cursor does not start a drag. And a drag begins only once the pointer leaves the system drag rectangle, so a slightly unsteady click still just selects the row. Cleanup forgets a pressed row, so a press on one record cannot turn into a drag on the next.

If a cell is being edited when a move starts, its text should travel with its row. I call EndEdit before anything is shifted and give up the move if the grid refuses to end the edit. The cell value is copied as it is, not rebuilt from the process, so whatever a cell displayed before the move is what it displays afterwards in its new place.

A test should fill the panel with three distinct processes, subscribe a counting handler, send Alt+Up on the last row and check the returned objects by reference, since comparing fees alone would miss a Tag left behind. The counter should rise by exactly one. Further cases are Alt+Down on the last real process, which should change nothing and leave the counter alone, and a handler that reads the metadata itself and should always find three processes. The drag mark and the sizing cursor are best checked by hand.

@@ -3,12 +3,15 @@
  * contact's caption, and its Tag holds the contact object. Each grid row shows a standard order
  * process's fees, and its Tag holds the process object. SetMetadata clears the panel and fills it
  * from a record; GetMetadata builds a new record from those Tags. Edits go through two modal
- * yes/no dialogs that are created once in the constructor and reused. After an edit is confirmed
- * with OK, the handler registered by SubscribeToChangeData is called.
+ * yes/no dialogs that are created once in the constructor and reused. Order processes can be
+ * rearranged by dragging a row header or with Alt+Up and Alt+Down. After an edit is confirmed
+ * with OK, or an order process has been moved, the handler registered by SubscribeToChangeData is
+ * called.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Metadata.Standards.NAP.AL;
 using MetadataEditor.Common.Utils;
@@ -28,10 +31,32 @@
         private MD_StandardOrderProcessPanel _standartOrderProcessPanel;
 
         /// <summary>
-        /// Stays null until SubscribeToChangeData runs, so both edit handlers check it before
-        /// calling it.
+        /// Stays null until SubscribeToChangeData runs, so it is called only through
+        /// RaiseChangeData, which checks it.
         /// </summary>
         private EventHandler _onChangeData;
+
+        /// <summary>
+        /// Value of _dropPosition while no drop is possible.
+        /// </summary>
+        private const int NoDropPosition = -1;
+
+        /// <summary>
+        /// Row whose header was pressed last. It becomes the dragged row once the pointer leaves
+        /// _dragStartBounds with the button still down.
+        /// </summary>
+        private DataGridViewRow _pressedRow;
+        private Rectangle _dragStartBounds;
+
+        /// <summary>
+        /// Set only while this panel runs a drag, so drags started elsewhere are refused.
+        /// </summary>
+        private DataGridViewRow _draggedRow;
+
+        /// <summary>
+        /// Gap between rows where the dragged row would land: 0 is above the first row.
+        /// </summary>
+        private int _dropPosition = NoDropPosition;
 
         #region Constructors
 
@@ -50,6 +75,8 @@
         /// </summary>
         public void Cleanup()
         {
+            // A press on a row of the previous record must not start a drag on the next one.
+            _pressedRow = null;
             _gridStandardOrderProcess.Rows.Clear();
             textBoxDistributorContact.Text = string.Empty;
             textBoxDistributorContact.Tag = null;
@@ -114,6 +141,8 @@
         public void SubscribeToChangeData(EventHandler handler)
         {
             _onChangeData = handler;
+            // Moving an order process adds and removes no rows, so it is reported only once,
+            // through the field.
             _gridStandardOrderProcess.RowsAdded+= handler.Invoke;
             _gridStandardOrderProcess.RowsRemoved+= handler.Invoke;
         }
@@ -121,6 +150,12 @@
         #endregion
 
         #region Private Methods
+
+        private void RaiseChangeData()
+        {
+            if (_onChangeData != null)
+                _onChangeData(this, EventArgs.Empty);
+        }
 
         private void InitializeYesNoFroms()
         {
@@ -162,8 +197,180 @@
             var item = _standartOrderProcessPanel.GetMetadata();
             row.Tag = item;
             cell.Value = item.Fees.Value;
-            if (_onChangeData != null)
-                _onChangeData(this, EventArgs.Empty);
+            RaiseChangeData();
+        }
+
+        /// <summary>
+        /// Number of real rows, without the grid's trailing placeholder row.
+        /// </summary>
+        private int GetOrderProcessCount()
+        {
+            var newRowIndex = _gridStandardOrderProcess.NewRowIndex;
+            return newRowIndex < 0 ? _gridStandardOrderProcess.Rows.Count : newRowIndex;
+        }
+
+        /// <summary>
+        /// Shifts the contents of the rows between the two indexes instead of moving the row
+        /// itself, so the grid raises no RowsAdded or RowsRemoved for a half-moved list.
+        /// </summary>
+        private void MoveOrderProcess(int from, int to)
+        {
+            // Text still being typed has to travel with its row.
+            if (!_gridStandardOrderProcess.EndEdit())
+                return;
+
+            var rows = _gridStandardOrderProcess.Rows;
+            var column = _gridColumnStandartOrderProcess.Index;
+            var movedTag = rows[from].Tag;
+            var movedValue = rows[from].Cells[column].Value;
+
+            var step = from < to ? 1 : -1;
+            for (var i = from; i != to; i += step)
+            {
+                rows[i].Tag = rows[i + step].Tag;
+                rows[i].Cells[column].Value = rows[i + step].Cells[column].Value;
+            }
+            rows[to].Tag = movedTag;
+            rows[to].Cells[column].Value = movedValue;
+
+            // The moved row becomes current, so a repeated key press moves the same process on.
+            _gridStandardOrderProcess.CurrentCell = rows[to].Cells[column];
+            _gridStandardOrderProcess.ClearSelection();
+            rows[to].Selected = true;
+            RaiseChangeData();
+        }
+
+        private void GridStandardOrderProcessKeyDown(object sender, KeyEventArgs e)
+        {
+            var up = e.KeyData == (Keys.Alt | Keys.Up);
+            if (!up && e.KeyData != (Keys.Alt | Keys.Down))
+                return;
+
+            // Handled even when there is nowhere to go, so the grid does not move the current cell.
+            e.Handled = true;
+            var row = _gridStandardOrderProcess.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+
+            var target = row.Index + (up ? -1 : 1);
+            if (target >= 0 && target < GetOrderProcessCount())
+                MoveOrderProcess(row.Index, target);
+        }
+
+        private void GridStandardOrderProcessMouseDown(object sender, MouseEventArgs e)
+        {
+            _pressedRow = null;
+            var hit = _gridStandardOrderProcess.HitTest(e.X, e.Y);
+            // The sizing cursor means the press is on a row divider and resizes the row.
+            if (e.Button != MouseButtons.Left || hit.Type != DataGridViewHitTestType.RowHeader ||
+                _gridStandardOrderProcess.Cursor == Cursors.SizeNS)
+                return;
+
+            var row = _gridStandardOrderProcess.Rows[hit.RowIndex];
+            if (row.IsNewRow)
+                return;
+
+            var size = SystemInformation.DragSize;
+            _dragStartBounds = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2,
+                size.Width, size.Height);
+            _pressedRow = row;
+        }
+
+        private void GridStandardOrderProcessMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_pressedRow == null || e.Button != MouseButtons.Left ||
+                _dragStartBounds.Contains(e.Location))
+                return;
+
+            var row = _pressedRow;
+            var position = NoDropPosition;
+            _pressedRow = null;
+            _draggedRow = row;
+            try
+            {
+                if (_gridStandardOrderProcess.DoDragDrop(row, DragDropEffects.Move) == DragDropEffects.Move)
+                    position = _dropPosition;
+            }
+            finally
+            {
+                _draggedRow = null;
+                ShowDropPosition(NoDropPosition);
+            }
+
+            // The move waits until the drag loop is over, because it calls the change handler.
+            if (position == NoDropPosition || row.Index < 0)
+                return;
+            MoveOrderProcess(row.Index, position > row.Index ? position - 1 : position);
+        }
+
+        private void GridStandardOrderProcessDragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (_draggedRow == null)
+                return;
+
+            var position = GetDropPosition(e.X, e.Y);
+            // Both gaps next to the dragged row would leave it where it is.
+            if (position == _draggedRow.Index || position == _draggedRow.Index + 1)
+                position = NoDropPosition;
+
+            ShowDropPosition(position);
+            if (position != NoDropPosition)
+                e.Effect = DragDropEffects.Move;
+        }
+
+        private void GridStandardOrderProcessDragLeave(object sender, EventArgs e)
+        {
+            ShowDropPosition(NoDropPosition);
+        }
+
+        /// <summary>
+        /// Takes screen coordinates. The result never lies below the placeholder row.
+        /// </summary>
+        private int GetDropPosition(int screenX, int screenY)
+        {
+            var point = _gridStandardOrderProcess.PointToClient(new Point(screenX, screenY));
+            var hit = _gridStandardOrderProcess.HitTest(point.X, point.Y);
+            if (hit.Type == DataGridViewHitTestType.ColumnHeader ||
+                hit.Type == DataGridViewHitTestType.TopLeftHeader)
+                return Math.Max(0, _gridStandardOrderProcess.FirstDisplayedScrollingRowIndex);
+
+            var count = GetOrderProcessCount();
+            if (hit.RowIndex < 0)
+                return count;
+
+            var bounds = _gridStandardOrderProcess.GetRowDisplayRectangle(hit.RowIndex, false);
+            var upperHalf = point.Y < bounds.Top + bounds.Height / 2;
+            return Math.Min(upperHalf ? hit.RowIndex : hit.RowIndex + 1, count);
+        }
+
+        private void ShowDropPosition(int position)
+        {
+            if (_dropPosition == position)
+                return;
+            _dropPosition = position;
+            _gridStandardOrderProcess.Invalidate();
+        }
+
+        private void GridStandardOrderProcessPaint(object sender, PaintEventArgs e)
+        {
+            if (_dropPosition == NoDropPosition)
+                return;
+
+            // The mark goes under the row above the gap, or over the row below it when the row
+            // above does not exist or is scrolled out of view.
+            var bounds = _dropPosition > 0
+                ? _gridStandardOrderProcess.GetRowDisplayRectangle(_dropPosition - 1, true)
+                : Rectangle.Empty;
+            var y = bounds.Bottom;
+            if (bounds.IsEmpty && _dropPosition < _gridStandardOrderProcess.Rows.Count)
+            {
+                bounds = _gridStandardOrderProcess.GetRowDisplayRectangle(_dropPosition, true);
+                y = bounds.Top;
+            }
+
+            if (!bounds.IsEmpty)
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, bounds.Left, y - 1, bounds.Width, 2);
         }
 
         private void ButtonEditContactClick(object sender, EventArgs e)
@@ -177,8 +384,7 @@
             var md = _panelDistributorContact.GetMetadata();
             textBoxDistributorContact.Tag = md;
             textBoxDistributorContact.Text = CI_ResponsibleParty.CreateCaption(md);
-            if (_onChangeData != null)
-                _onChangeData(this, EventArgs.Empty);
+            RaiseChangeData();
         }
 
         #endregion
@@ -228,7 +434,14 @@
             this._gridStandardOrderProcess.Columns.AddRange(new DataGridViewColumn[] { this._gridColumnStandartOrderProcess});
             this._gridStandardOrderProcess.MultiSelect = false;
             this._gridStandardOrderProcess.Name = "_gridStandardOrderProcess";
+            this._gridStandardOrderProcess.AllowDrop = true;
             this._gridStandardOrderProcess.CellContentClick += new DataGridViewCellEventHandler(GridStandardOrderProcessCellContentClick);
+            this._gridStandardOrderProcess.KeyDown += new KeyEventHandler(this.GridStandardOrderProcessKeyDown);
+            this._gridStandardOrderProcess.MouseDown += new MouseEventHandler(this.GridStandardOrderProcessMouseDown);
+            this._gridStandardOrderProcess.MouseMove += new MouseEventHandler(this.GridStandardOrderProcessMouseMove);
+            this._gridStandardOrderProcess.DragOver += new DragEventHandler(this.GridStandardOrderProcessDragOver);
+            this._gridStandardOrderProcess.DragLeave += new EventHandler(this.GridStandardOrderProcessDragLeave);
+            this._gridStandardOrderProcess.Paint += new PaintEventHandler(this.GridStandardOrderProcessPaint);
             // 
             // _gridColumnStandartOrderProcess
             //
